An existing DRS rule counts as modified from the moment any of its values is touched, and it stays that way. If an administrator switches a rule off and on again, renames it and restores the name, or takes a virtual machine out and puts it back, the client still asks the server to update a rule that has not changed. An existing rule should produce a request only if it really differs from what was loaded, for both VM-to-VM and VM-to-host rules. Real changes, new rules and deletions must be sent as they are today.

The decision to send something for an existing rule sits in BuildReconfigureSpec. Today it returns null for such a rule only when the rule is not marked for deletion and mRuleModified is false. Everything hangs on that one boolean, and the boolean only records that a value was touched. It does not record whether the value ended up somewhere new.

The RuleEnabled setter shows the pattern. When the flag changes, it tells the conflicting rules and sets mRuleModified to true. Switching the flag back goes through the same path and sets it to true again. AttachDrsMachine and the RuleModified helper of the VM-to-host rule also only ever set it. So a rule that was changed and then restored looks the same as one that was really changed, and an update goes out for nothing. Such a request rewrites a rule on the server that nobody meant to touch.

The missing piece is knowledge of the starting point. The constructor stores the caller's RuleInfo in mRuleInfo, and later edits to the name and the enabled flag go straight into that same object, so the loaded values are gone after the first edit. I therefore copy the name and the enabled flag in the base constructor, before anyone can change them. The constructor asserts that ruleInfo is not null, but an assertion may not stop execution in every build, so the copy is skipped for null and adds no new way to fail.

I considered clearing mRuleModified whenever a setter puts its own value back. That breaks as soon as two values are involved: if a rule is renamed and then disabled and enabled again, the second restore would clear the flag while the new name is still pending. Each setter would have to check all the others. Comparing once, at the point where the request is decided, is simpler and cannot get out of step.

Another option is to drop mRuleModified completely and rely on the comparison alone. I keep it as a first gate. It is protected, so a rule type elsewhere may set it, and an untouched rule should never be compared at all. With the gate in place, the new check can only hold back requests that go out today. It can never cause one that does not go out now.

The comparison splits naturally. The base class knows the name and the enabled flag. The machines and the host groups belong to the derived rule types, so those answer through a virtual method. The base version of that method returns true on purpose. A rule type that does not remember its own loaded members cannot prove they were put back, so any touch keeps counting as a change, exactly as now. Returning false there would silently lose edits, which is much worse than one redundant request.

For VM-to-VM rules I keep a second list with the machines present at the end of construction. Order must not matter. Take a rule loaded with A and B. Detaching A and attaching it again leaves B, A, because AttachDrsMachine appends. Today mRuleModified is true and a request is built. With the new check both lists hold two machines, each current machine is found in the loaded list, and BuildReconfigureSpec returns null. If C is attached instead of A, the list is B, C. The count still matches, but C is not among the loaded machines, so the request goes out.

I check the current machines against the loaded list and not the other way round. Attaching never adds a machine that is already there, so with equal counts a replacement always shows up as a current machine missing from the loaded list. This holds even if the loaded array named the same machine twice. The check relies on the editor returning the same DrsMachine object for the same virtual machine. The comment in the DrsRuleVm constructor says that these objects are shared among the rules.

VM-to-host rules need their own starting values, taken once PopulateRuleData has finished. I remember the VM group, both host group names, the FT host group, the mandatory flag and the direction. PopulateRuleData does not load an FT group, so that value starts as null. If one is set later, the rule still counts as different and today's handling is unchanged.

The host group names need one allowance. As far as I know, flipping a rule to the other direction and back leaves the unused name as null, while the server may have delivered an empty string. Suppose a rule is loaded with an affinity group "H1" and an empty anti-affinity name, flipped to anti-affinity and then flipped back. It ends with "H1" and null. A plain string comparison would report a difference that means nothing, because PopulateRuleData itself tests these names with IsNullOrEmpty. So the two host group names treat null and empty as equal. The VM group name keeps the plain comparison, since no flip clears it.

For the two nullable flags I compare the nullable values directly. An unset Enabled or Mandatory therefore differs from an explicit false, and a request still goes out once such a flag has been given a value. That costs one possibly redundant update for a rule loaded without the flag. The alternative is to decide here that unset means false, and that is a decision about the server's meaning that I would rather leave alone.

New rules and deletions are not affected. The changed condition still begins with ExistingRule and not MarkedForDeletion, so a rule created in the editor is still sent even if all its values match those it was constructed with, and an existing rule that is deleted is still sent whatever the comparison says. The caller must already cope with a null result, because untouched rules return null today.

One assumption is worth checking: the comparison is against the values from construction, so a rule object must not outlive a successful submit. If it did, a user could send a change, restore the old value and have that second change held back. I believe the editor builds fresh rule objects from the server each time. The ExistingRule flag is fixed in the constructor as well, and a new rule kept after a submit would be treated as new again, so long-lived rule objects would probably already misbehave.

Tests should cover each restorable value on an existing rule. Renaming "web" to "web2" and back should give null, and so should toggling the enabled flag twice, detaching and reattaching a machine, and flipping a host rule both ways. Next to each, the same steps without the final restore should still give a request. Two mixed cases matter most: a restored enabled flag with a name that is still changed, and a machine swapped for another so that the count stays the same. A new rule and a deleted existing rule, both otherwise unmodified, should each still produce one.

@@ -27,6 +27,13 @@
             VpxDebug.Assert(!(null == ruleInfo));
             mRuleInfo = ruleInfo;
             mRulesEditor = rulesEditor;
+            // Later edits to the name and the enabled flag are written into mRuleInfo itself, so
+            // the values the rule started with are copied before anything can change them.
+            if (null != ruleInfo)
+            {
+                mLoadedName = ruleInfo.Name;
+                mLoadedEnabled = ruleInfo.Enabled;
+            }
             // The AffinityRule flag chooses which conflict check runs in RuleConflicts. For
             // VM-to-VM rules it comes from the spec type. For VM-to-host rules it comes from which
             // host group name is set, and is left false when neither name is set.
@@ -169,6 +176,8 @@
                         // Other rules count an enabled conflicting rule as a hard conflict, so
                         // their cached conflict state is marked stale whenever this flag changes.
                         BroadcastEnabledChanged();
+                        // This only records that the flag was touched. HasUnsavedChanges compares
+                        // it with the loaded value, so switching it back leaves nothing to send.
                         mRuleModified = true;
                     }
                 }
@@ -248,6 +257,7 @@
 
         /// <summary>
         /// Builds the RuleSpec by asking this rule to BuildRuleSpec.
+        /// Returns null if the server does not have to be told anything about this rule.
         /// </summary>
         public RuleSpec BuildReconfigureSpec()
         {    
@@ -257,8 +267,9 @@
             {
                 return null;
             }
-            // An existing rule that is neither deleted nor modified needs no request.
-            if (ExistingRule && !MarkedForDeletion && !mRuleModified)
+            // An existing rule that is not deleted needs a request only if it differs from what
+            // was loaded. A rule that was changed and then put back needs none.
+            if (ExistingRule && !MarkedForDeletion && !HasUnsavedChanges())
             {
                 return null;
             }
@@ -272,6 +283,46 @@
                 spec.RemoveKey = mRuleInfo.Key;
             }
             return spec;
+        }
+
+        /// <summary>
+        /// Checks if the rule differs from the values it was constructed with.
+        /// A value that was changed and then put back does not count as a difference.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A rule that was never touched is not compared at all.
+            if (!mRuleModified)
+            {
+                return false;
+            }
+
+            if (!string.Equals(mLoadedName, mRuleInfo.Name))
+            {
+                return true;
+            }
+
+            // Both sides are nullable, so a flag that was loaded as null differs from an explicit
+            // false. The RuleEnabled setter makes the same distinction.
+            if (mLoadedEnabled != mRuleInfo.Enabled)
+            {
+                return true;
+            }
+
+            return DetailsDifferFromLoaded();
+        }
+
+        /// <summary>
+        /// Checks if the data owned by the specific rule type differs from what was loaded.
+        /// Called only for rules that have been touched. The name and the enabled flag are
+        /// compared by the base class.
+        /// </summary>
+        /// <returns>True if the rule has to be sent to the server</returns>
+        protected virtual bool DetailsDifferFromLoaded()
+        {
+            // A rule type that does not remember its loaded data cannot tell whether that data was
+            // put back, so every touched rule counts as different.
+            return true;
         }
 
         private ArrayUpdateSpec.Operation BuildOperation()
@@ -477,6 +528,8 @@
         protected RuleInfo mRuleInfo;
         protected bool mHasSoftConflicts;
         protected bool mHasHardConflicts;
+        // Set as soon as any value is touched and never cleared. Whether the rule really differs
+        // from the loaded one is decided by HasUnsavedChanges.
         protected bool mRuleModified;
         #endregion
 
@@ -485,6 +538,9 @@
         private bool mAffinityRule;
         private ArrayList mConflictingRules = new ArrayList();
         private bool mMarkedForDeletion;
+        // The name and the enabled flag as they were when the rule was constructed.
+        private string mLoadedName;
+        private bool? mLoadedEnabled;
         private IClusterRulesEditor mRulesEditor;
         #endregion
 
@@ -501,6 +557,9 @@
             // The machine objects come from the editor, so each machine is shared among every rule
             // that lists it, and the rule registers itself on each one.
             BuildDrsMachinesArray();
+            // The starting membership is kept apart from mDrsMachines, which changes with every
+            // attach and detach.
+            mLoadedDrsMachines.AddRange(mDrsMachines);
         }
 
         /// <summary>
@@ -609,7 +668,8 @@
         public void AttachDrsMachine(DrsMachine drsMachine)
         {
             // A machine that is already attached is ignored, so the rule is not marked modified
-            // again.
+            // again. A machine that was detached and comes back is added at the end of the list,
+            // so DetailsDifferFromLoaded looks at the membership and not at the order.
             if (false == mDrsMachines.Contains(drsMachine))
             {
                 mDrsMachines.Add(drsMachine);
@@ -637,6 +697,29 @@
         }
 
         /// <summary>
+        /// Checks if the attached machines are other than the ones the rule was loaded with.
+        /// The order of the machines is ignored.
+        /// </summary>
+        protected override bool DetailsDifferFromLoaded()
+        {
+            if (mDrsMachines.Count != mLoadedDrsMachines.Count)
+            {
+                return true;
+            }
+
+            // AttachDrsMachine never adds a machine twice. With equal counts, a machine that was
+            // swapped for another one therefore always shows up here as one that was not loaded.
+            foreach (DrsMachine drsMachine in mDrsMachines)
+            {
+                if (!mLoadedDrsMachines.Contains(drsMachine))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Notifies all machines in the rule that they are changing.
         /// </summary>
         private void DowncastChanges()
@@ -830,6 +913,8 @@
             return string.Empty;
         }
         private ArrayList mDrsMachines = new ArrayList();
+        // The machines the rule was constructed with. Never changed afterwards.
+        private ArrayList mLoadedDrsMachines = new ArrayList();
     }
 
     /// <summary>
@@ -907,6 +992,23 @@
                     }
                 }
             }
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Keeps the values the rule starts with, so that DetailsDifferFromLoaded can tell a real
+        /// change from one that was put back.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            mLoadedVmGroupName = VmGroupName;
+            mLoadedAffinityHostGroupName = AffinityHostGroupName;
+            mLoadedAntiAffinityHostGroupName = AntiAffinityHostGroupName;
+            // The FT host group is not part of the loaded data, so this is null. A group that is
+            // set later counts as a difference.
+            mLoadedFtHostGroupName = FtHostGroupName;
+            mLoadedMandatory = Mandatory;
+            mLoadedAffinity = Affinity;
         }
 
         public void UpdateRuleData(string name, string vmGroupName, string hostGroup1, string hostGroup2, bool mandatory, bool affinity, bool ftRule)
@@ -978,6 +1080,42 @@
                 RuleModified();
             }
         }
+        /// <summary>
+        /// Checks if the groups, the direction or the mandatory flag are other than the ones the
+        /// rule was loaded with.
+        /// </summary>
+        protected override bool DetailsDifferFromLoaded()
+        {
+            // As in UpdateRuleData, a null Mandatory differs from an explicit false.
+            if (mLoadedMandatory != Mandatory || mLoadedAffinity != Affinity)
+            {
+                return true;
+            }
+
+            if (!string.Equals(mLoadedVmGroupName, VmGroupName))
+            {
+                return true;
+            }
+
+            return !SameHostGroup(mLoadedAffinityHostGroupName, AffinityHostGroupName)
+                || !SameHostGroup(mLoadedAntiAffinityHostGroupName, AntiAffinityHostGroupName)
+                || !SameHostGroup(mLoadedFtHostGroupName, FtHostGroupName);
+        }
+
+        /// <summary>
+        /// Compares two host group names. Null and empty both mean that no group is set.
+        /// </summary>
+        private static bool SameHostGroup(string hostGroup1, string hostGroup2)
+        {
+            // Turning a rule around and back leaves null in the unused name, even if it was loaded
+            // as an empty string.
+            if (string.IsNullOrEmpty(hostGroup1))
+            {
+                return string.IsNullOrEmpty(hostGroup2);
+            }
+            return string.Equals(hostGroup1, hostGroup2);
+        }
+
         private void RuleModified()
         {
             mRuleModified = true;
@@ -1084,5 +1222,13 @@
         private string mFtHostGroupName;
         private bool? mMandatory;
         private bool mAffinity;
+
+        // The values above as they were when the rule was constructed.
+        private string mLoadedVmGroupName;
+        private string mLoadedAffinityHostGroupName;
+        private string mLoadedAntiAffinityHostGroupName;
+        private string mLoadedFtHostGroupName;
+        private bool? mLoadedMandatory;
+        private bool mLoadedAffinity;
     }
 }
